In the law store, clicking an upgrade the player can afford but whose prerequisites are not met does nothing at all, so the button seems broken. Such a refused click should give the same negative sound that the demo refusal in the electronics store already gives. Nothing should be bought, and a law scene that lacks that sound should simply stay silent.

The law branch tests an upgrade in two steps. First comes gold and ownership, then a set of prerequisites, for example cleaned pollutants 2001 to 2004 for upgrade 1301. The purchase body hangs on the second test and has no alternative path. The comment above it even says that an unmet requirement gives no sound or message. A player with enough gold who presses the button therefore gets no sign that the click registered, which looks like a dead control rather than a locked upgrade.

The electronics branch already has an answer to a refused click: in the demo it plays UINegative, found under the Audio object, before showing a warning. Reusing that sound keeps refusals consistent across shops. I leave out an on-screen message, because the only warning prefab at hand there is the full-game one, and its meaning would be wrong here. A new inspector field for another prefab would not fit well either: the DIY store host adds this component in code, so such a field would start out unassigned there.

I put the lookup in one private method and call it from both refusals, so the two cannot drift apart. The law scene may not have a UINegative child; that still has to be checked in the scene itself. Calling GetComponent on a missing child would turn a silent click into an exception, so the method plays only when the child is found. For the demo refusal the sound is the same whenever the child exists, and the warning and early return still follow. The one difference is that a missing child no longer stops the warning from appearing.

Take upgrade 1301 with enough gold, not yet owned, and only 2001, 2002 and 2003 cleaned. Today the prerequisite test fails on 2004 and the handler ends silently. With the new branch the same click plays UINegative; gold, the owned list and the button's interactable state are not touched, so the player can come back after cleaning 2004. With all four cleaned the purchase path runs as now and ends with ach32 granted and no refusal sound. An Id that matches no clause also gets the negative sound, which is fair since it is refused too.

The new branch belongs to the inner test only. Clicks that fail on gold or ownership never reach it and remain silent, and I want the comment to say so instead of claiming silence for unmet prerequisites. A test should pin down that an affordable 1301 with one pollutant missing plays the sound once and buys nothing, that the same click with no UINegative child does not throw, and that a demo refusal still plays the sound and shows its warning.

@@ -112,7 +112,7 @@
             // check, so no gold changes.
             if(DemoManager.instance.IsDemo() && !transform.parent.GetComponent<ElectronicsShopUpgradeInfo>().upgrade.AvailableInDemo)
             {
-                GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("UINegative").GetComponent<AudioSource>());
+                PlayRefusalSound();
                 GameManagerTB.Instance.DisplayWarningMessage(GameManagerTB.Instance.availableInFullGameMessagePrefab, transform.parent, 1f, 0.5f);
                 return;
             }
@@ -164,7 +164,8 @@
                 // Law upgrades also have prerequisites. 1301, 1302 and 1303 each need four
                 // pollutant Ids cleaned (2001–2004, 2005–2008, 2009–2012). 1304 needs 2013–2016
                 // plus at least six signatures, and 1305 needs nothing more. Any other Id fails
-                // every clause. When this is unmet the click gives no sound or message.
+                // every clause. When this is unmet the click buys nothing and plays the negative
+                // sound. A click that already failed on gold or ownership stays silent.
                 if(
                     (transform.parent.GetComponent<LawShopUpgradeInfo>().upgrade.Id == 1301 && GameManagerTB.Instance.pollutantsCleaned.Contains(2001) && GameManagerTB.Instance.pollutantsCleaned.Contains(2002) && GameManagerTB.Instance.pollutantsCleaned.Contains(2003) && GameManagerTB.Instance.pollutantsCleaned.Contains(2004)) ||
                     (transform.parent.GetComponent<LawShopUpgradeInfo>().upgrade.Id == 1302 && GameManagerTB.Instance.pollutantsCleaned.Contains(2005) && GameManagerTB.Instance.pollutantsCleaned.Contains(2006) && GameManagerTB.Instance.pollutantsCleaned.Contains(2007) && GameManagerTB.Instance.pollutantsCleaned.Contains(2008)) ||
@@ -205,7 +206,27 @@
                         SteamAchievementManager.Instance.Achieve("ach34");
                     }
                 }
-            }
+                else
+                {
+                    // Gold and ownership have passed, so only an unmet prerequisite gets here. The
+                    // button is left as it is, so the player can try again later.
+                    PlayRefusalSound();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the negative sound for a refused click. It is found by path, under the scene object
+    /// named Audio. A scene without a UINegative child stays silent, so the refusal itself never
+    /// fails for want of a sound.
+    /// </summary>
+    private void PlayRefusalSound()
+    {
+        Transform refusalSound = GameObject.Find("Audio").transform.Find("UINegative");
+        if (refusalSound != null)
+        {
+            GameAudioManager.instance.Play(refusalSound.GetComponent<AudioSource>());
         }
     }
 
